A pet can tell whether a skill is cooling down, but not how long is left. Anything that wants to show a countdown, or pick the skill that comes back soonest, has nothing to read. Let callers ask a pet for the seconds remaining on a given skill, getting zero when it is not cooling. Existing cooldown behaviour, including when a skill becomes usable again, must stay as it is.

The only record of a running cooldown today is a Coroutine handle in CoolingSkills, grouped by a long key and then by skill id. The handle says that a timer exists and nothing about when it finishes. The duration is known for a moment inside Cooling, where m_cd is divided by 1000 into second, but that local goes only into the log line and WaitForSeconds. Once the coroutine is waiting, nobody outside can recover the finish time. PetAI already asks isCanUseSkill for a yes or no, and that is as much as a caller can learn about the wait.

I want to keep the finish time next to the handle, in a second dictionary with the same grouping. Changing the value type of CoolingSkills to a pair of handle and time would also work, but it would disturb every place that touches the handles for no gain. Having the coroutine count down each frame is another route, yet it would replace a single wait with per-frame work and might shift the moment a skill is released. Storing Time.time + second leaves the wait untouched, and both Time.time and WaitForSeconds follow scaled time, so a pause or slow motion affects them alike.

The finish time is best written in Cooling, just before the yield. StartCoroutine runs the body up to its first yield immediately, so the value is available as soon as the cooldown starts. Writing through the indexer means that a cooldown begun again for the same key and skill overwrites the earlier time instead of throwing on a duplicate. On expiry the time is removed together with the handle, so the two records do not drift apart.

Take m_cd of 1500 with the cooldown starting at Time.time 10. At present second is 1.5, the coroutine waits, and at 10.5 there is no figure to be had. With the change 11.5 is stored, and a query at 10.5 returns 1. The same skill may be cooling under two keys, say ending at 11.5 and 12; asked at 11, the answer should be 1, not 0.5, because the skill is still held by the later timer. That is why the query takes the largest remainder across all keys. A skill with no stored time returns 0.

One small gap remains: the coroutine resumes on a frame at or after the finish time, so for a moment the entry can still exist although the time has passed. Starting from zero and taking the maximum keeps the answer from going negative there, and a caller deciding whether to cast should still rely on isCanUseSkill. A test should pin down the zero for an idle skill, a falling value during the wait, the longer of two overlapping timers, and a restart reporting the new finish time. The only thing callers notice is one extra public method.

@@ -37,6 +37,8 @@
 
     //技能冷却计时
     private Dictionary<long, Dictionary<int, Coroutine>> CoolingSkills = new Dictionary<long, Dictionary<int, Coroutine>>();
+    //技能冷却结束时间(Time.time)，分组方式与CoolingSkills相同
+    private Dictionary<long, Dictionary<int, float>> coolingEndTimes = new Dictionary<long, Dictionary<int, float>>();
     private Dictionary<int, Coroutine> coolings = new Dictionary<int, Coroutine>();
 
 
@@ -111,9 +113,33 @@
         // m_cd is in milliseconds: 1500 gives a 1.5 second wait.
         float second = def.m_cd / 1000f;
         Debug.Log(string.Format("宠物技能ID{0}:名字:{1}CD:{2}",def.m_skillId,def.m_name,second));
+        // Stored before the first yield, so the end time is known as soon as the timer starts.
+        if (!coolingEndTimes.ContainsKey(msg.personId))
+        {
+            coolingEndTimes.Add(msg.personId, new Dictionary<int, float>());
+        }
+        // A cooldown started again for the same skill replaces the earlier end time.
+        coolingEndTimes[msg.personId][msg.skillId] = Time.time + second;
         yield return new WaitForSeconds(second);
         // Removing the entry on expiry makes the skill usable again in isCanUseSkill.
         CoolingSkills[msg.personId].Remove(msg.skillId);
+        coolingEndTimes[msg.personId].Remove(msg.skillId);
+    }
+
+    //技能剩余冷却时间(秒)，不在冷却中返回0
+    public float GetSkillCoolingRemain(int skillID)
+    {
+        float remain = 0f;
+        // As in isCanUseSkill, a timer under any personId key counts, so the longest one decides.
+        foreach (var endTimes in coolingEndTimes)
+        {
+            float endTime;
+            if (endTimes.Value.TryGetValue(skillID, out endTime))
+            {
+                remain = Mathf.Max(remain, endTime - Time.time);
+            }
+        }
+        return remain;
     }
 
     public void SetInfoByMessage(MapObject message)
